The green balance panel repeats itself. The long paths to the stored green value and its reset value are spelled out at every use. Clicking the reset button has its own store-and-send sequence beside the one used for ordinary changes, and the typing timeout calls the focus-loss handler with a null argument. Please simplify this so there is one way to commit a green value, whatever triggers it. Slider, text box and highlighting must behave as today. The one accepted difference is that a reset no longer sends an update when the stored value already equals the reset value.

The panel has one job, which is to keep the green balance in the shared settings and its two controls in agreement. The value has one home, SharedState.Settings.Preview.Image.Green, but that path is written out eight times across OnSettingsUpdated, UpdateSharedGreen, ResetButton_Click and SendSettingsUpdated. The reset counterpart, SharedState.Settings.Reset.Image.Green, appears twice. The two paths differ by one word in the middle, so the line that computes changed takes careful reading to see which side is which.

The more interesting duplication is in how a value gets committed. UpdateSharedGreen compares, stores and sends. ResetButton_Click stores and sends by itself, without the comparison. That leaves two places that know a store must be followed by a send, and SendSettingsUpdated exists as a separate method only because both need it. If the reset click goes through UpdateSharedGreen, the sending method has a single caller and can be folded into it.

The third awkward spot is the typing timeout. It commits the text by calling GreenBalanceTextBox_LostFocus with null for the event arguments, and it carries a comment explaining why that is safe. It is safe only as long as nobody reads e in that handler. What both events want is the parse-and-update step, so I give that step its own method, CommitTypedGreen, and let both handlers call it. The null and the part of the comment that excuses it then go away, while the useful remark, that a pause commits just as leaving the box does, stays.

For the paths I add two small private properties, PreviewGreen with a getter and a setter, and ResetGreen with only a getter. The obvious alternative is to read the stored value once into a local at the top of OnSettingsUpdated. I prefer not to, because assigning GreenBalanceSlider.Value can raise ValueChanged in the middle of that method, and the header says slider movement ends in UpdateSharedGreen. If the slider limits its value to a range, as it probably does, a stored value outside that range could be replaced during the assignment. Today the changed line reads the setting afresh afterwards. A property keeps that fresh read, whereas a local would hold the old number.

Routing reset through the guarded method does change one thing. Take a stored value of 40 and a reset value of 0. Today the click writes 0 and sends a CurrentImage update with the text "0". Under the new lines the guard compares 40 with 0, finds them different, writes 0 and sends the same update with "0". Now take a stored 0 and a reset value of 0. Today a click would write 0 over 0 and still send an update. Under the new lines UpdateSharedGreen returns before storing or sending anything.

That second case should be rare, because the reset button is collapsed whenever changed is false. It could perhaps arise if a click lands just after the typed text has been committed as the reset value, before the button has disappeared. A second update carrying an unchanged value tells listeners nothing new, and staying silent is already the rule for the other inputs, so I accept this difference and state it openly.

Inside UpdateSharedGreen I turn the condition round and return early when the value is the same. The comparison is the same one reversed, so a stored 40 with an incoming 40 still does nothing, and a stored 40 with an incoming 25 still stores 25 and sends "25". The message keeps reading the setting back after the store instead of using the parameter, so if the setting itself ever adjusts what it is given, the text follows the adjusted value as it does now. The comment about the guard stays true, because writing the slider from OnSettingsUpdated still needs that protection.

I declare both properties as int. The parsed balance already goes into an int local, then through an int parameter into the preview setting, and the reset value is assigned straight to the same setting, so the type is probably int on both sides. The compiler will settle that at once if I am wrong. I write the accessors with plain get and set bodies, which does not ask for a newer language version than the panel may be built with.

Nothing outside should need to move. ImageColorGroupPanel refers to GreenBalancePanel by its class name, which stays, and the event handlers keep their names and signatures because the markup probably binds to them. The header comment does need attention, since its list of things that end in UpdateSharedGreen leaves out the reset button.

A test should pin down the commit path. With 40 stored and 0 as the reset value, a reset click should leave 0 stored and produce exactly one update; with the two equal it should produce none. Text committed by a typing pause and by focus loss should give the same stored value and the same single update. A settings update should still show the reset button only while the two values differ.

@@ -1,10 +1,10 @@
 /*
  * Keeps the preview image's green balance in step between a slider, a text box and the shared
- * settings. Dragging the slider, leaving the text box or letting the typing assistant time out
- * each ends in UpdateSharedGreen. It stores the new value and sends a CurrentImage update only
- * when the value differs from the stored one. OnSettingsUpdated copies the stored value back into
- * both controls and shows the reset button and highlighting while the value differs from its reset
- * value.
+ * settings. Dragging the slider, leaving the text box, letting the typing assistant time out or
+ * clicking the reset button each ends in UpdateSharedGreen. It stores the new value and sends a
+ * CurrentImage update only when the value differs from the stored one. OnSettingsUpdated copies
+ * the stored value back into both controls and shows the reset button and highlighting while the
+ * value differs from its reset value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 	public partial class GreenBalancePanel
 	{
 		protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
+
+		// Always reads and writes the shared settings directly, so no copy can go stale here.
+		private int PreviewGreen
+		{
+			get { return SharedState.Settings.Preview.Image.Green; }
+			set { SharedState.Settings.Preview.Image.Green = value; }
+		}
+
+		// The value that the reset button goes back to.
+		private int ResetGreen => SharedState.Settings.Reset.Image.Green;
 
 		public GreenBalancePanel()
 		{
@@ -48,17 +58,17 @@
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
 		{
 			// Only change if new values
-			string text = SharedState.Settings.Preview.Image.Green.ToString(Culture.UICulture);
+			string text = PreviewGreen.ToString(Culture.UICulture);
 
 			if (GreenBalanceTextBox.Text != text)
 				GreenBalanceTextBox.Text = text;
 
 			// The slider value is truncated before the comparison. A position such as 40.6 already
 			// matches a stored 40, so it is left where the user put it.
-			if ((int)GreenBalanceSlider.Value != SharedState.Settings.Preview.Image.Green)
-				GreenBalanceSlider.Value = SharedState.Settings.Preview.Image.Green;
+			if ((int)GreenBalanceSlider.Value != PreviewGreen)
+				GreenBalanceSlider.Value = PreviewGreen;
 
-			bool changed = SharedState.Settings.Preview.Image.Green != SharedState.Settings.Reset.Image.Green;
+			bool changed = PreviewGreen != ResetGreen;
 			ResetButton.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
 
 			FormattingHelper.Update(GreenBalanceLabel, changed);
@@ -73,16 +83,18 @@
 
 		private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
 		{
-			// Null is passed as the event arguments because the focus-loss handler ignores them.
-			// This lets a pause in typing commit the text just as leaving the box does.
-			GreenBalanceTextBox_LostFocus(sender, null);
+			// A pause in typing commits the text just as leaving the box does.
+			CommitTypedGreen();
 		}
 
 		private void GreenBalanceTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			int green = SettingsHelper.ParseBalance(GreenBalanceTextBox.Text);
+			CommitTypedGreen();
+		}
 
-			UpdateSharedGreen(green);
+		private void CommitTypedGreen()
+		{
+			UpdateSharedGreen(SettingsHelper.ParseBalance(GreenBalanceTextBox.Text));
 		}
 
 		private void GreenBalanceSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -94,24 +106,17 @@
 		{
 			// Without this guard, writing the slider in OnSettingsUpdated would raise ValueChanged
 			// and send the same value out again.
-			if (SharedState.Settings.Preview.Image.Green != green)
-			{
-				SharedState.Settings.Preview.Image.Green = green;
+			if (PreviewGreen == green)
+				return;
 
-				SendSettingsUpdated();
-			}
+			PreviewGreen = green;
+
+			SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.GreenBalancePanel_Label, $"{PreviewGreen}");
 		}
 
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
-			SharedState.Settings.Preview.Image.Green = SharedState.Settings.Reset.Image.Green;
-
-			SendSettingsUpdated();
-		}
-
-		private void SendSettingsUpdated()
-		{
-			SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.GreenBalancePanel_Label, $"{SharedState.Settings.Preview.Image.Green}");
+			UpdateSharedGreen(ResetGreen);
 		}
 
 		private readonly TypingAssistant typingAssistant;
